The watcher that drops an awake carried player has two rough edges. It treats input the player was already holding at the moment of pickup, such as a sprint key, as a deliberate illegal action, so they are thrown off on the very first frame before they can let go. Once it decides to drop, it also asks again on every frame until the carry state actually clears, which can take a network round trip. Pickups should allow a short moment to release held input, and a drop should be requested once, then retried only if it has not taken effect.

Today `CarriedSelfWatcher.Update` is stateless. Every frame it returns early unless the feature is active, there is a local character, that character is not fully passed out and `isCarried` is set. Past that guard, it calls `CarryRules.DropFromCarrier` whenever `AllowBeingCarried` is off or `CarryRules.IsDoingIllegalCarryAction` reports something. The comment above that check says it runs every frame and lists sprint, jump, climb, crouch, reach, kick and carrying someone as actions that drop the player.

There are two problems, and both come from the watcher remembering nothing between frames. The first is timing at the start of a carry. A teammate who is running when someone picks them up is still holding sprint on the first frame `isCarried` becomes true, so the watcher drops them at once. From their side, being picked up just fails. With `HoldSeconds` defaulting to 1.5, the carrier may even have held interact the whole time while the target kept moving, so held input at pickup is the normal case.

The second problem is what happens after the decision to drop. `DropFromCarrier` probably goes through the network, and `isCarried` only clears once that lands. Until it does, the guard still passes on each frame and the call fires again. At 60 frames per second with a fifth of a second before the state changes, that is about a dozen identical drop requests for a single drop.

I want the watcher to keep two timestamps. `carriedSince` holds the `Time.time` at which the current awake carry started. `lastDropRequest` holds the time of the last drop request in that carry. Both use -1 to mean unset, and a `ResetCarry` helper clears both. That helper runs whenever the early-return guard fires, so any frame where the player is not carried and awake ends the episode. It also runs from `OnDisable`, so a watcher that is disabled and then enabled again on the HUD root does not inherit an old timestamp. The guard includes `fullyPassedOut`, so a player who passes out while carried and wakes up on someone's back starts a new episode and gets the grace period again. That matches the situation, because whatever they hold at the moment of waking was not a choice made while carried.

The drop decision moves into a small `ShouldDrop` method. If `AllowBeingCarried` is off it returns true straight away, with no grace. That setting says the player never wants to be carried, and the option's own description promises an immediate jump-off, so it must not wait. Otherwise it returns false while `now - carriedSince` is below `PickupGraceSeconds` (0.5), and after that it defers to `IsDoingIllegalCarryAction` as before. The retry throttle applies to both reasons. A first request always goes out because `lastDropRequest` is -1, and later ones only after `DropRetrySeconds` (0.5) has passed. That means a drop that somehow fails is still retried and never given up.

I considered making the grace a config option next to `HoldSeconds`. I am keeping both windows as internal constants instead. They fix behaviour rather than express a preference, and adding settings to the config file for them would be noise. Checking for a held key at pickup time would be more precise, but the watcher does not know which inputs `IsDoingIllegalCarryAction` reads, and a short time window covers every one of them without depending on that.

Two examples. A teammate is picked up at `Time.time` 10.0 while still sprinting. Today they are dropped on that frame. With the grace, nothing happens until 10.5. If they let go of sprint by then, they stay carried. If they are still sprinting or start jumping after that, the drop fires then. In the second example, `AllowBeingCarried` is off and the carry starts at 20.0. Both versions request the drop at 20.0. If `isCarried` is still true at 20.2, today a request goes out on every frame in between, while the new code sends none until 20.5. If the drop has landed by 20.2, the next frame fails the guard and resets state.

Callers need nothing new. The watcher is still added per HUD root under the same name, and the configuration entries the tests toggle keep their meaning. Turning `AllowBeingCarried` off still drops the player on the first watched frame. What changes is that an illegal action inside the first half second of a carry no longer drops the player, and that repeat drop requests are spaced out. The class summary and the "Checked every frame" comment both need rewording to say this.

A test should pin three things. With being carried disallowed, the drop happens on the first update. With it allowed, an illegal action during the grace window does not drop, but the same action after the window does. While `isCarried` stays true, a second drop request is not made inside the retry interval. Tests that drive `Update` directly probably need `Time.time` to advance between frames for the last two checks.

@@ -62,24 +62,87 @@
 
 /// <summary>
 /// Drops the local player from their carrier when being carried is turned off,
-/// or when they do something that cannot be done while carried.
+/// or when they do something that cannot be done while carried. Input held at the
+/// moment of pickup is ignored for a short grace period, and a drop that has not
+/// taken effect yet is only asked for again after a short wait.
 /// </summary>
 internal sealed class CarriedSelfWatcher : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after being picked up (or waking up while carried) during which
+    /// illegal actions do not drop the player, so held keys can be released.
+    /// </summary>
+    internal const float PickupGraceSeconds = 0.5f;
+
+    /// <summary>
+    /// Seconds to wait for a requested drop to take effect before asking again.
+    /// </summary>
+    internal const float DropRetrySeconds = 0.5f;
+
+    // Time.time when the current awake carry began, or -1 when not carried awake.
+    private float carriedSince = -1f;
+
+    // Time.time of the last drop request during the current carry, or -1 if none.
+    private float lastDropRequest = -1f;
+
     private void Update()
     {
         Character local = Character.localCharacter;
         // A passed-out player being carried is never dropped here.
         if (!CarryTeammateFeature.IsActive || local == null || local.data.fullyPassedOut || !local.data.isCarried)
         {
+            ResetCarry();
             return;
         }
 
-        // Checked every frame. Any sprint, jump, climb, crouch, reach or kick, or carrying
-        // someone, drops the player.
-        if (!CarryTeammateFeature.AllowBeingCarried.Value || CarryRules.IsDoingIllegalCarryAction(local))
+        float now = Time.time;
+        if (carriedSince < 0f)
         {
-            CarryRules.DropFromCarrier(local);
+            carriedSince = now;
         }
+
+        if (!ShouldDrop(local, now))
+        {
+            return;
+        }
+
+        // The drop goes through the network; until isCarried clears, do not ask every frame.
+        if (lastDropRequest >= 0f && now - lastDropRequest < DropRetrySeconds)
+        {
+            return;
+        }
+
+        lastDropRequest = now;
+        CarryRules.DropFromCarrier(local);
+    }
+
+    private bool ShouldDrop(Character local, float now)
+    {
+        // Being carried turned off always drops at once, without any grace period.
+        if (!CarryTeammateFeature.AllowBeingCarried.Value)
+        {
+            return true;
+        }
+
+        // Input already held when the carry began would otherwise drop the player
+        // on the very first frame.
+        if (now - carriedSince < PickupGraceSeconds)
+        {
+            return false;
+        }
+
+        // Any sprint, jump, climb, crouch, reach or kick, or carrying someone, drops the player.
+        return CarryRules.IsDoingIllegalCarryAction(local);
+    }
+
+    private void OnDisable()
+    {
+        ResetCarry();
+    }
+
+    private void ResetCarry()
+    {
+        carriedSince = -1f;
+        lastDropRequest = -1f;
     }
 }
